The silver trade step picker on the market screen only behaves while the step list it was given never changes. When the mediator supplies a new list, the shown amount and TradeQty keep the old value, and a shorter list can make a later minus click index past the end. An empty or missing list makes the screen fail as soon as it wakes. The step can also be changed while a trade is in flight. The picker should always show a valid step and keep the player's chosen amount where it can. It should also stay fixed while a trade is underway.

Today the step picker is spread over three places. Awake sets the index to 0 and reads `_tradeQuantities[_tradeQuantityIndex]` straight away. Its own comment admits that this needs the array to be non-null and non-empty by then. MinusClicked and PlusClicked each move the index, copy the entry into TradeQty, rewrite `_tradeQtyLabel`, and toggle the two buttons with their own conditions. SetTradeQuantities only stores the array. It leaves `_tradeQuantityIndex`, TradeQty, the label and the buttons exactly as they were.

That last point is the root of most of the trouble. The mediator calls SetTradeQuantities with whatever the marketplace service returns, and it reads `_ui.TradeQty` when it builds the trade rows. Take steps {100, 500, 1000} with the player on index 1, so TradeQty is 500. If the mediator then supplies {100, 250}, the index stays at 1 and TradeQty and the label still say 500, which is no longer a step. A plus click finds 1 < 1 false, so nothing moves, but it still refreshes the mediator. Now take the same player on index 2 (1000) when the list becomes {100}. A minus click decrements to 1 and reads `_tradeQuantities[1]`, which throws. An empty list, or none at all, makes Awake itself throw before the step buttons' handlers and the radio button handlers are hooked up.

The second weakness is that nothing holds the step still during a trade. ConfirmTradeResourceForSilver marks the rows underway and sends TradeQty. The rows that UpdateGetSilverUI sets up through `row.SetupRow` also show TradeQty. The `enabled` flag on a UIImageButton probably only changes how it looks. The click handlers come through UIEventListener, so clicks likely still arrive. That is why MinusClicked and PlusClicked re-check the index bounds themselves rather than trusting the buttons. So during a trade the player can still step, and the rows refresh to an amount that differs from the one in flight.

I want a single routine that owns the picker state. It takes an index, clamps it into the array, sets TradeQty, writes the label, and recomputes both buttons. With no steps it sets TradeQty to 0. A second small routine computes the buttons alone. Minus is on only above the first step and plus only below the last. Both are off when there are no steps or while a trade is underway. Awake, the click handlers and SetTradeQuantities all go through these, so the three copies of the button logic can no longer disagree.

I considered keeping the two click handlers as they are and just resetting the index to 0 in SetTradeQuantities. That would fix the out-of-range read. But it would throw away the player's choice whenever the mediator resupplies steps. The mediator is also rebuilt through ResetMediator when the screen comes back from the cache, so the choice would be lost on every showing. I prefer to keep the chosen amount when it is still a step. If it is not, the picker falls to the largest step below it. If no step is below it, it takes the first step. Falling to a smaller amount seems safer than silently trading more than the player picked.

With that rule, steps {100, 500, 1000} at 500 moving to {100, 250} give index 1 and TradeQty 250, and minus stays on. Moving from 1000 to {100} gives index 0 and TradeQty 100, with both buttons off. On the first call TradeQty is still 0, so nothing matches and nothing is below it, and the picker takes index 0. With the usual first step of 100, the label still reads "100" right after the screen opens, which is what the settlement test expects.

SetTradeQuantities is most likely called from inside the mediator's constructor. So it must not call back into `_mediator`, which is not assigned yet at that moment. It only updates the screen's own state. The mediator presumably refreshes the rows itself after supplying the steps. The serialized label and buttons already exist before Awake runs, so writing to them from that call is safe.

The click handlers shrink to one shared step routine that takes a delta of −1 or +1. It does nothing when the steps are locked, when there are no steps, or when the target index falls outside the array. Only a real move applies the new index and asks the mediator for RefreshTradeUI. This changes one small thing a caller could notice. A click at either end, or during a trade, no longer triggers a refresh, where today minus at index 0 and plus at the last step still refresh the mediator for nothing. The two worked-example comments in the handlers stay true.

For the in-flight lock I add a private flag. BuySilverUnderway sets it and recomputes the buttons before marking the rows. BuySilverComplete clears it and recomputes them, right after the rows complete. The cancel path in ConfirmTradeResourceForSilver already calls BuySilverComplete, so a cancelled warning releases the lock as well. One more case needs care. If the screen goes back to the cache mid-trade, RemoveMediator drops the mediator, so no completion will ever arrive. I therefore clear the flag and recompute the buttons in ReturnUIToCache, right after RemoveMediator, so the next showing does not start with a dead picker. The rows themselves are rebuilt by ResetUI in ShowUI, so the lock and the rows come back in step.

With no steps at all, TradeQty is now 0 instead of Awake throwing. The trade rows will be built with 0 as their resource quantity. A trade of 0 makes no sense to send, so AttemptInitateTradeResourceForSilver returns straight away when TradeQty is not positive. It does so before recording `_attemptResource`, showing a warning or marking anything underway. This is the one other point where the empty case could leak into a server call, so guarding it belongs to the same change.

Awake loses its direct array read and its hand-set `_minusButton.enabled = false`, and calls the apply routine with index 0 instead. For a normal list that gives the same result as before: index 0, the first step shown, and minus off. It also turns plus off when there is only one step, which today stays on even though it can do nothing. The comment that demanded a non-empty array becomes false, so I replace it with one that describes what happens in the empty case. The doc comment on `_tradeQuantities` gains the rule that TradeQty is 0 while no steps are set.

Everything else stays as it is. ShouldWarn, the fill-pack mode, the silver warning and the sound clip handling are outside this work. The public surface (TradeQty, SetTradeQuantities, BuySilverUnderway, BuySilverComplete) keeps its names and signatures. I use only Mathf.Clamp from UnityEngine and Array.IndexOf from System, and both namespaces are already imported.

A test should pin down several cases. It should check the resupply cases above: keeping 500 when it remains a step, falling to 250, and falling to the first step. It should check that an empty or null list leaves the label at "0" with both buttons off and does not throw. It should check that a click at either end does not refresh the mediator. It should check that between BuySilverUnderway and BuySilverComplete a plus or minus click leaves TradeQty unchanged. Finally, it should check that returning the screen to the cache during a trade leaves the buttons usable on the next showing.

@@ -60,10 +60,15 @@
 	private IUIStateManager _stateManager;
 	/// <summary>
 	/// This array holds the trade step sizes set by SetTradeQuantities. _tradeQuantityIndex points
-	/// at the current step, and TradeQty mirrors that entry.
+	/// at the current step, and TradeQty mirrors that entry, or is 0 while there are no steps.
 	/// </summary>
 	private int[] _tradeQuantities;
 	private int _tradeQuantityIndex;
+	/// <summary>
+	/// True while a silver trade is underway; the step stays fixed and both step buttons stay off
+	/// until BuySilverComplete or ReturnUIToCache clears it.
+	/// </summary>
+	private bool _tradeStepLocked = false;
 	/// <summary>
 	/// Holds the resource across the warning alert, so ConfirmTradeResourceForSilver knows what to
 	/// trade once the user answers.
@@ -92,16 +97,12 @@
 		UIEventListener.Get(_closeButton.gameObject).onClick += OnCloseClick;
 		ResetMediator();
 		
-		_tradeQuantityIndex = 0;
-		// Awake reads the first trade step. _tradeQuantities must therefore be non-null and
-		// non-empty by now; the only call before this is the mediator construction in
-		// ResetMediator.
-		TradeQty = _tradeQuantities[_tradeQuantityIndex];
-		_tradeQtyLabel.text = L10NUtils.LocalizeNumber(TradeQty);
+		// The mediator built in ResetMediator normally supplies the steps through
+		// SetTradeQuantities. The first step is shown here either way; with no steps set TradeQty
+		// is 0 and both step buttons stay off.
+		ApplyTradeQuantityIndex(0);
 		_minusButton.gameObject.GetComponent<UIEventListener>().onClick += MinusClicked;
 		_plusButton.gameObject.GetComponent<UIEventListener>().onClick += PlusClicked;
-		// The index starts at 0, so there is no smaller step to go to.
-		_minusButton.enabled = false;
 	
 		foreach(RadioButton b in _screenSelectionButtons)
 		{
@@ -124,6 +125,10 @@
 
 	public void BuySilverUnderway()
 	{
+		// The step stays fixed while the trade is underway, so the rows keep showing the
+		// TradeQty that was sent.
+		_tradeStepLocked = true;
+		RefreshTradeStepButtons();
 		foreach(TradeResourcesRow row in _tradeResourcesRows.Values)
 		{
 			row.BuyUnderway();
@@ -137,6 +142,8 @@
 		{
 			row.BuyCompleted();
 		}
+		_tradeStepLocked = false;
+		RefreshTradeStepButtons();
 		// The clip is loaded in InitUIFromCache, so it is null before the screen has been
 		// initialised from the cache.
 		ClientSingleton.Instance.AudioManager.PlaySoundClip(_sliverSfx);
@@ -206,47 +213,67 @@
 	{
 		// Worked example with steps {100, 500, 1000} at index 1: minus moves to index 0 and sets
 		// TradeQty to 100. That disables minus and enables plus, because 0 < 2.
-		if(_tradeQuantityIndex > 0)
-		{
-			_tradeQuantityIndex--;
-			TradeQty = _tradeQuantities[_tradeQuantityIndex];
-			_tradeQtyLabel.text = L10NUtils.LocalizeNumber(TradeQty);
-		}
-		if(_tradeQuantityIndex == 0)
-		{
-			_minusButton.enabled = false;
-		}
-		if(_tradeQuantityIndex < _tradeQuantities.Length - 1)
-		{
-			_plusButton.enabled = true;
-		}
-		
-		((MarketTradeScreenMediator)_mediator).RefreshTradeUI();
+		StepTradeQuantity(-1);
 	}
 	
 	protected void PlusClicked(GameObject button)
 	{
 		// With the same steps at index 1, plus moves to index 2 and sets TradeQty to 1000. That
 		// disables plus and keeps minus enabled.
-		if(_tradeQuantityIndex < _tradeQuantities.Length - 1)
-		{
-			_tradeQuantityIndex++;
+		StepTradeQuantity(1);
+	}
+	
+	/// <summary>
+	/// Moves the current step by delta. The clicks arrive even when a step button is disabled, so
+	/// a move past either end, or any move while a trade is underway or no steps are set, is
+	/// ignored here and does not refresh the mediator.
+	/// </summary>
+	private void StepTradeQuantity(int delta)
+	{
+		if(_tradeStepLocked || _tradeQuantities == null || _tradeQuantities.Length == 0)
+		{
+			return;
+		}
+		
+		int target = _tradeQuantityIndex + delta;
+		if(target < 0 || target > _tradeQuantities.Length - 1)
+		{
+			return;
+		}
+		
+		ApplyTradeQuantityIndex(target);
+		((MarketTradeScreenMediator)_mediator).RefreshTradeUI();
+	}
+	
+	/// <summary>
+	/// Makes index the current step, clamped into the array, and updates TradeQty, the label and
+	/// both step buttons to match. With no steps set, TradeQty becomes 0.
+	/// </summary>
+	private void ApplyTradeQuantityIndex(int index)
+	{
+		if(_tradeQuantities == null || _tradeQuantities.Length == 0)
+		{
+			_tradeQuantityIndex = 0;
+			TradeQty = 0;
+		}
+		else
+		{
+			_tradeQuantityIndex = Mathf.Clamp(index, 0, _tradeQuantities.Length - 1);
 			TradeQty = _tradeQuantities[_tradeQuantityIndex];
-			_tradeQtyLabel.text = L10NUtils.LocalizeNumber(TradeQty);
-		}
-		
-		if(_tradeQuantityIndex >= _tradeQuantities.Length - 1)
-		{
-			_plusButton.enabled = false;
-		}
-		
-		if(_tradeQuantityIndex > 0)
-		{
-			_minusButton.enabled = true;
-		}
-		
-		((MarketTradeScreenMediator)_mediator).RefreshTradeUI();
-		
+		}
+		_tradeQtyLabel.text = L10NUtils.LocalizeNumber(TradeQty);
+		RefreshTradeStepButtons();
+	}
+	
+	/// <summary>
+	/// Minus is on only above the first step and plus only below the last; both are off while a
+	/// trade is underway or no steps are set.
+	/// </summary>
+	private void RefreshTradeStepButtons()
+	{
+		bool canStep = _tradeQuantities != null && _tradeQuantities.Length > 0 && !_tradeStepLocked;
+		_minusButton.enabled = canStep && _tradeQuantityIndex > 0;
+		_plusButton.enabled = canStep && _tradeQuantityIndex < _tradeQuantities.Length - 1;
 	}
 	
 
@@ -342,6 +369,12 @@
 	
 	private void AttemptInitateTradeResourceForSilver(ResourceTypes forResource, int silverQty,  int resQty, UINetworkImageButton button)
 	{
+		// With no trade steps set TradeQty is 0 and there is nothing to trade.
+		if(TradeQty <= 0)
+		{
+			return;
+		}
+		
 		_attemptResource = forResource;
 		
 		// The check is on silver: the warning shows if the silver received would go over the
@@ -562,9 +595,33 @@
 
 	}
 	
+	/// <summary>
+	/// Replaces the trade steps. The amount chosen so far is kept if it is still a step; otherwise
+	/// the largest step below it is chosen, or the first step if none is below it. This may run
+	/// while the mediator is being constructed, so it does not call back into the mediator.
+	/// </summary>
 	public void SetTradeQuantities(int[] tradeQuantities)
 	{
+		int previousQty = TradeQty;
 		_tradeQuantities = tradeQuantities;
+		
+		int index = -1;
+		if(_tradeQuantities != null)
+		{
+			index = Array.IndexOf(_tradeQuantities, previousQty);
+			if(index < 0)
+			{
+				for(int i = 0; i < _tradeQuantities.Length; i++)
+				{
+					if(_tradeQuantities[i] < previousQty && (index < 0 || _tradeQuantities[i] > _tradeQuantities[index]))
+					{
+						index = i;
+					}
+				}
+			}
+		}
+		
+		ApplyTradeQuantityIndex(index < 0 ? 0 : index);
 	}
 
 	private void ResetMediator()
@@ -614,6 +671,10 @@
 		// Unloads the sound clip that InitUIFromCache loaded, so each cache cycle loads and
 		// releases it once.
 		RemoveMediator();
+		// With the mediator gone no completion can arrive for a trade still underway, so the step
+		// buttons are released here rather than left off for the next showing.
+		_tradeStepLocked = false;
+		RefreshTradeStepButtons();
 		ClientSingleton.Instance.AssetBundleManager.UnloadAsset(_sliverSfx);
 		_sliverSfx = null;
 	}
